The two list lookups for branch series handle stores too coarsely. The numbering list for a branch and document type always mixes the rows of every store, with no way to narrow it. The list by fiscal model accepts a store, but then drops the branch rows that have no store, even though they are not tied to another one.

Callers need to ask either list for one store and choose whether the store-less rows come along. Both lists should treat these choices the same way. Existing calls must keep returning exactly the rows they return today.

I start from what the two list methods do with a store. GetListaNFNumeroPorSerie takes only idFilialPfj and idDocTipo and joins the whole MVD_DOCUMENTO_SERIE_FILIAL set to its series, so its result covers every store of the branch. GetDocumentosSerieFilial does take an optional idLoja, but it knows two positions only: with a value it demands EX_ID_LOJA == idLoja, and without one it applies no store condition at all.

The missing case is a store plus the branch rows where EX_ID_LOJA is null. Today a caller who wants that from GetDocumentosSerieFilial has to fetch everything and discard the other stores, or query twice. From GetListaNFNumeroPorSerie it cannot be had at all: the projection fills in the series code, description, current number and model code, but nothing that says which store a row belongs to, so the caller cannot filter afterwards. That is why the choice has to be made inside the query.

Take a branch with three active rows that all meet the other conditions: one for store 3, one for store 4 and one with no store. GetDocumentosSerieFilial with idLoja 3 returns one row now, and without idLoja it returns three. With the new incluirSemLoja set to true and idLoja 3 it returns two, the store 3 row and the store-less one. GetListaNFNumeroPorSerie returns three entries for that branch today; with idLoja 3 it returns one, and with incluirSemLoja as well it returns two. If the branch has only the store-less row, asking for store 3 still gives an empty list by default and gives one row when the flag is on.

I give both methods the same pair of optional arguments and put the store rule in one private method, FiltrarPorLoja, which takes the branch rows and hands back a narrowed query. The alternative is to follow the present if/else in GetDocumentosSerieFilial and add a third long query there, then repeat the same three cases in the join. That copies the branch, INATIVO and model conditions once more and leaves two places where the meaning of a store could drift apart. With the helper, each list keeps a single query and only its source of rows varies.

Simply widening the meaning of idLoja in GetDocumentosSerieFilial would be shorter, but it is not safe. The rules class for series already passes idLoja as the third argument, and it would suddenly receive extra store-less rows. So incluirSemLoja defaults to false there. The same class calls GetListaNFNumeroPorSerie with two arguments; idLoja defaults to null, the helper returns the rows untouched, and the join works on the same set as before. Both calls also still compile as they stand.

The helper only composes on IQueryable, so nothing is loaded early: the filter becomes part of the query that ToList runs. In the join it is called while the query is being built, outside any lambda, so Entity Framework never has to translate the method itself. In the other list the Include is applied before the helper and the remaining conditions follow in a further Where, so the parent series and its fiscal model still come with the rows.

Two edge cases deserve to be spelled out in the comments. When incluirSemLoja is true but idLoja is null, there is no store condition to relax, so every row is returned and the flag changes nothing. When a series has both a row for the store and a store-less one, both appear: this is a list, not a choice of the better row. I do not add any ordering either, since neither list asks for one now and an unrequested sort could alter what existing callers see.

Tests should pin the three-row branch above for both methods: no store, store 3 alone, and store 3 with the flag, expecting three, one and two rows. I also want the branch with only a store-less row, the flag without a store, and an inactive store-less row, which must stay out even when the flag is on. Those should run against a real database provider, because comparisons with null can behave differently in memory.

@@ -3,7 +3,8 @@
  * (MVD_DOCUMENTO_SERIE_FILIAL) with their parent series (MVD_DOCUMENTO_SERIE), plus one save
  * method. Each branch-row lookup filters on the branch id and skips rows with INATIVO set. Single
  * lookups return the first match or null, and list lookups return a list that is empty when
- * nothing matches. The caller supplies the context and it is kept for the object's lifetime, so
+ * nothing matches. List lookups can be narrowed to one store, with or without the rows that have
+ * no store. The caller supplies the context and it is kept for the object's lifetime, so
  * returned entities stay tracked by it and edits to them are written by SaveChanges.
  */
 using System;
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Store rule shared by the list lookups. Without idLoja every row passes and
+        /// incluirSemLoja has no effect. With idLoja only that store's rows pass, plus the rows
+        /// without a store when incluirSemLoja is true.
+        /// </summary>
+        private IQueryable<MVD_DOCUMENTO_SERIE_FILIAL> FiltrarPorLoja(IQueryable<MVD_DOCUMENTO_SERIE_FILIAL> linhas, int? idLoja, bool incluirSemLoja)
+        {
+            if (!idLoja.HasValue)
+                return linhas;
+
+            if (incluirSemLoja)
+                return linhas.Where(w => w.EX_ID_LOJA == idLoja || w.EX_ID_LOJA == null);
+
+            return linhas.Where(w => w.EX_ID_LOJA == idLoja);
+        }
+
+        /// <summary>
         /// Returns the first active row of this branch for the series, or null. Rows with
         /// ID_BELTARO of zero or less are never returned.
         /// </summary>
@@ -86,11 +103,12 @@
         /// <summary>
         /// Joins on both series id and ID_BELTARO, so a branch row only matches its series under
         /// the same ID_BELTARO. Unlike the single lookups, rows are not filtered on ID_BELTARO &gt;
-        /// 0 and every store is included.
+        /// 0. Every store is included unless idLoja is given; incluirSemLoja then adds the rows
+        /// without a store. The results do not tell which store a row belongs to.
         /// </summary>
-        public List<SerieSequencial> GetListaNFNumeroPorSerie(int idFilialPfj, int idDocTipo)
+        public List<SerieSequencial> GetListaNFNumeroPorSerie(int idFilialPfj, int idDocTipo, int? idLoja = null, bool incluirSemLoja = false)
         {
-            var dso = contexto.MVD_DOCUMENTO_SERIE.Join(contexto.MVD_DOCUMENTO_SERIE_FILIAL,
+            var dso = contexto.MVD_DOCUMENTO_SERIE.Join(FiltrarPorLoja(contexto.MVD_DOCUMENTO_SERIE_FILIAL, idLoja, incluirSemLoja),
                                                         s => new { s.ID_DOC_SERIE, s.ID_BELTARO },
                                                         f => new { f.ID_DOC_SERIE, f.ID_BELTARO },
                                                         (s, f) => new { s, f })
@@ -134,19 +152,15 @@
             return contexto.MVD_DOCUMENTO_SERIE.Where(w => w.ID_DOCUMENTO_TIPO == idDocumentoTipo).FirstOrDefault();
         }
 
-        public List<MVD_DOCUMENTO_SERIE_FILIAL> GetDocumentosSerieFilial(int idPfj, int idModeloFiscal, int? idLoja = null)
+        /// <summary>
+        /// Without idLoja, rows for every store and for none are returned. With idLoja, rows
+        /// without a store are excluded unless incluirSemLoja is true. A series that has both a
+        /// row for the store and one without a store then appears twice.
+        /// </summary>
+        public List<MVD_DOCUMENTO_SERIE_FILIAL> GetDocumentosSerieFilial(int idPfj, int idModeloFiscal, int? idLoja = null, bool incluirSemLoja = false)
         {
-            // When idLoja is given, rows without a store are excluded, because a null EX_ID_LOJA
-            // never equals the value; without idLoja, rows for every store and for none are
-            // returned.
-            if (idLoja.HasValue)
-            {
-                return contexto.MVD_DOCUMENTO_SERIE_FILIAL.Include("MVD_DOCUMENTO_SERIE.LCF_MODELO_FISCAL").Where(w => w.ID_FILIAL_PFJ == idPfj && w.EX_ID_LOJA == idLoja && w.INATIVO == false && w.MVD_DOCUMENTO_SERIE.LCF_MODELO_FISCAL.ID_MODELO_FISCAL == idModeloFiscal).ToList();
-            }
-            else
-            {
-                return contexto.MVD_DOCUMENTO_SERIE_FILIAL.Include("MVD_DOCUMENTO_SERIE.LCF_MODELO_FISCAL").Where(w => w.ID_FILIAL_PFJ == idPfj && w.INATIVO == false && w.MVD_DOCUMENTO_SERIE.LCF_MODELO_FISCAL.ID_MODELO_FISCAL == idModeloFiscal).ToList();
-            }
+            var linhas = FiltrarPorLoja(contexto.MVD_DOCUMENTO_SERIE_FILIAL.Include("MVD_DOCUMENTO_SERIE.LCF_MODELO_FISCAL"), idLoja, incluirSemLoja);
+            return linhas.Where(w => w.ID_FILIAL_PFJ == idPfj && w.INATIVO == false && w.MVD_DOCUMENTO_SERIE.LCF_MODELO_FISCAL.ID_MODELO_FISCAL == idModeloFiscal).ToList();
         }
     }
 }
